An opaque behavior can carry its text in several languages, but bodies and language names sit in two separate lists that match only by position. Nothing says so, nothing pairs them, and every reader must do the index work. One missing entry silently attaches a text to the wrong language.

It should be possible to give, replace and fetch the body for a named language, matched exactly, with a clear answer when there is none. It should also be possible to list which behaviors of a classifier, or of any behavior list, have text in that language. Existing ways of adding bodies and languages must keep working unchanged.

OpaqueBehavior keeps its text in two public lists, body and language. addBody appends to the first and addLanguage appends to the second, and neither looks at the other. The summary only speaks of text "in some language", although both fields are lists and so plainly allow for several. The only sensible link between an entry in one and an entry in the other is the shared position, and that rule is written down nowhere.

The cost falls on whoever uses the lists. To get the C# text, a reader has to search language, take the index and apply it to body, and hope that body is long enough. To supply a text, a writer has to make two calls and trust that both lists were level beforehand. Nothing in the class notices when they were not.

Two inputs show it. Suppose a model adds the body "return a + b;" with no language, and then the body "a + b" with the language "OCL". The lists become ["return a + b;", "a + b"] and ["OCL"], so by position the OCL entry now belongs to the wrong text. Or suppose the languages are "OCL" and "C#" while the only body is "a + b". Searching for "C#" gives index 1, and body[1] throws an ArgumentOutOfRangeException instead of saying that there is no such text.

The obvious alternative is to replace the two lists with one list of pairs or a dictionary keyed by language. I decide against it: body and language are public fields, and other code probably reads or fills them directly. A dictionary would also lose the order and the bodies that have no language at all. So the lists stay as the storage, the position rule goes into the summary, and the new operations apply that rule in one place.

That place is a private getPosition. It looks up the language with IndexOf and accepts the result only if a body exists at the same index, otherwise it returns -1. Since it takes the first occurrence, any later duplicate that is out of range cannot matter either. getBody returns the body at that position or null, and hasBody answers only whether there is a pair. In the second example above, getBody("C#") gives null where indexing by hand throws, and getBody("OCL") gives "a + b".

Writing needs more care, because the lists may be uneven when setBody is called. If the language already has a body, that body is replaced, so that a second call for the same language does not leave a text behind that getBody would never reach. Otherwise the new pair goes in at the length of the shorter list, in both lists. That keeps all pairs at the front and whatever is unpaired behind them, without filler entries. In the first example, setBody("OCL", "a + b") after addBody("return a + b;") yields ["a + b", "return a + b;"] and ["OCL"], so OCL finds "a + b" and the other text remains without a language. The price is that an unpaired body can move back by one position, which I accept because it only happens through the new call.

One more uneven case is a language that was announced through addLanguage but whose body has not arrived. Inserting a pair would leave the same name waiting a second time, and the next addBody would attach to it. So setBody first removes the name from language. At that point this is safe, because getPosition has just shown that the first occurrence, if any, has no body. With the languages "OCL" and "C#" and the body "a + b", setBody("C#", "return a + b;") ends with two languages and two bodies in matching order.

I keep the comparison exact, so "c#" does not find "C#". The class stores names just as they are given, and folding case would be a policy that nothing here suggests. For the question across many behaviors, BehaviorList gets a filter that keeps list order and passes over anything that is not an OpaqueBehavior, and BehavioredClassifier offers the same for its ownedBehavior. A classifier behavior that is set but never added as owned is left out, since setClassifierBehavior only assigns the field and the question is about owned behaviors.

addBody and addLanguage keep their bodies as they are and only gain a line of description. Tests should pin down the uneven cases above: a body without a language before setBody, a waiting language that setBody takes up, and a language without a body giving null. They should also check that a second setBody for one language replaces the text and leaves both counts alone, that alternating addBody and addLanguage calls are readable through getBody, and that the filter returns an empty list when nothing matches.

@@ -16,6 +16,12 @@
         {
             addOwnedMember(ownedBehavior);
             this.ownedBehavior.addValue(ownedBehavior);
+        }
+
+        /// <summary>The owned behaviors that have a body in the given language, in owned order.</summary>
+        public BehaviorList getOwnedBehaviorsInLanguage(string language)
+        {
+            return ownedBehavior.getValuesInLanguage(language);
         }
 
         public void setClassifierBehavior(Behavior classifierBehavior)
@@ -62,20 +68,62 @@
         }
     }
 
-    /// <summary>A behavior given as text in some language.</summary>
+    /// <summary>
+    /// A behavior given as text in one or more languages: the body at a position is written in
+    /// the language at the same position. An entry without such a counterpart is unpaired.
+    /// </summary>
     public class OpaqueBehavior : Behavior
     {
         public List<string> body = new List<string>();
         public List<string> language = new List<string>();
 
+        /// <summary>Appends a body; its language is the one that has or gets the same position.</summary>
         public void addBody(string body)
         {
             this.body.Add(body);
         }
 
+        /// <summary>Appends a language; its body is the one that has or gets the same position.</summary>
         public void addLanguage(string language)
         {
             this.language.Add(language);
+        }
+
+        /// <summary>
+        /// Gives the body for a language: replaces the one already paired with it, or else adds
+        /// both as a new pair, taking up the language if it still waits for a body. Unpaired
+        /// entries stay behind the pairs.
+        /// </summary>
+        public void setBody(string language, string body)
+        {
+            int i = getPosition(language);
+
+            if (i >= 0)
+            {
+                this.body[i] = body;
+                return;
+            }
+
+            this.language.Remove(language);
+            int end = this.body.Count < this.language.Count ? this.body.Count : this.language.Count;
+            this.body.Insert(end, body);
+            this.language.Insert(end, language);
+        }
+
+        /// <summary>The body for a language, or null if none is paired with it.</summary>
+        public string getBody(string language)
+        {
+            int i = getPosition(language);
+            return i >= 0 ? body[i] : null;
+        }
+
+        /// <summary>Whether a body is paired with the language.</summary>
+        public bool hasBody(string language) => getPosition(language) >= 0;
+
+        private int getPosition(string language)
+        {
+            int i = this.language.IndexOf(language);
+            return i < body.Count ? i : -1;
         }
     }
 
@@ -84,5 +132,21 @@
         public Behavior getValue(int i) => this[i];
 
         public void addValue(Behavior v) => Add(v);
+
+        /// <summary>The opaque behaviors that have a body in the given language, in list order.</summary>
+        public BehaviorList getValuesInLanguage(string language)
+        {
+            BehaviorList values = new BehaviorList();
+
+            foreach (Behavior v in this)
+            {
+                if (v is OpaqueBehavior opaque && opaque.hasBody(language))
+                {
+                    values.addValue(v);
+                }
+            }
+
+            return values;
+        }
     }
 }
